After a head unit is found without master access, the access check asks the server to grant it and then simply stops. It never learns whether access actually took effect, and it reports nothing when the server answers with a non-zero error code. The user may go on believing access was obtained. The check should confirm that granted access is really in place by asking again a few times with a short pause in between. It should say clearly when the server rejects the request or when access is still not confirmed, and it should tell the caller whether access is confirmed.

MasterAccessCheck makes two calls to the API. It first asks HasAccess whether the head unit with the given UID already has master access. Only when the answer is false does it call GrantAccess. It ignores what GrantAccess returns, and a comment there says GrantAccess has already reported its own failures. That comment holds for two of the three result shapes. For a Dictionary with a "message" entry, and for any unexpected result, GrantAccess logs, shows a console error and waits for a key to exit. When the server returns a well-formed BaseErrorResponse whose Error is not 0, GrantAccess just returns response.Error == 0, which is false. Nothing is logged or shown, and MasterAccessCheck finishes as if nothing went wrong.

The second gap is that nothing checks whether a successful grant took effect. An Error of 0 from "/grantAccess" means only that the request was accepted. The program already has a way to ask whether access is present, HasAccess, but it never asks again after the grant. The caller ends up with no answer either way, because MasterAccessCheck returns a plain Task.

I want MasterAccessCheck to return Task<bool>, true only when HasAccess has confirmed access, either at the start or after a grant. The CalteVo apps call it as a bare statement, await _master.MasterAccessCheck(_carData.HeadunitUid);, and that still compiles: the awaited value is just discarded. The legacy app then reads auth.User.Master on its own, so no caller depends on the return value. Callers that want the answer can now have it.

The verification goes into its own private method so MasterAccessCheck stays readable: check, grant, verify. The verification calls HasAccess up to a fixed number of times. Before every attempt except the first it pauses, so a server that applies the grant at once is confirmed without any wait. The attempt count and the pause are class constants, VerifyAttempts at 3 and VerifyDelay at two seconds, so in the worst case the user waits two pauses, about four seconds, before hearing that access was not confirmed. Each attempt is logged with its number, and success is logged. If no attempt confirms access, the method logs a message, shows it with ConsoleHelper.Error in the same red-on-black style as the rest of the class, and returns false.

I also considered calling GrantAccess again inside the loop, or turning the whole flow into a general retry around both requests. Sending the grant more than once could have effects on the server side that I can't judge from here, and "/grantAccess" has already said yes. Asking again with "/hasAccess" is the safe, read-only way to confirm. The loop therefore repeats only HasAccess.

In GrantAccess, the BaseErrorResponse branch now returns true for Error 0. For any other value it builds a message containing the numeric code, logs it under "D" and shows it on the console, then returns false. I do not call ConsoleHelper.ExitOnAnyKey there. A rejected request is an answer from the server, not a broken response, and MasterAccessCheck now passes false back to the caller, who can decide what to do. The Dictionary and unexpected-result branches keep their messages and their exit on any key exactly as now.

MasterAccessCheck returns false straight away when GrantAccess fails, without showing a second error, because every failing branch of GrantAccess now reports for itself. The comment claiming that GrantAccess has reported its failures becomes true and stays next to that early return.

HasAccess keeps its body. Its comment says a server message there is only logged and that a false result makes MasterAccessCheck go on to request access. After this change, a false result during verification means another attempt or the final "not confirmed" message instead, so I extend the comment to cover that. Because HasAccess's unexpected-result branch still exits on any key, a broken response during verification ends the run the same way it does on the first check.

The header comment describes MasterAccessCheck as calling GrantAccess only on a false result and says nothing more. I rewrite that sentence to cover the follow-up checks, the returned bool, the report when access is not confirmed, and the now-reported non-zero Error from GrantAccess. The sentence about other result shapes being logged and mostly exiting is still accurate and stays.

Two examples make the difference concrete. Say HasAccess first gets a BaseErrorResponse with Error 1 and "/grantAccess" answers with Error 5. Today HasAccess returns false, GrantAccess returns false silently, and MasterAccessCheck completes with no trace of the rejection beyond the two debug lines it logged itself. With the change, GrantAccess logs and shows "Сервер отклонил запрос доступа, код ошибки: 5", and MasterAccessCheck returns false without running the verification loop. Now say the grant answers with Error 0, the first re-check gets Error 1 and the second gets Error 0. Today the flow ends right after the grant with no confirmation at all. With the change, attempt 1 returns false, the method waits two seconds, attempt 2 returns true, "Доступ подтвержден" is logged, and MasterAccessCheck returns true.

The edge cases are small. If access is already present, the method returns true after one request, exactly as many requests as today. If every re-check returns false, HasAccess is called VerifyAttempts times after the grant, with VerifyAttempts minus one pauses. The loop runs from 1 to VerifyAttempts inclusive, so its count is exact. Only System and System.Threading.Tasks are needed for TimeSpan and Task.Delay, and both are already imported.

A test with a stubbed ApiClient should cover four cases. When HasAccess answers Error 0 first, no grant is sent and the result is true. A non-zero Error from the grant gives false and no follow-up "/hasAccess" call. After a successful grant, access confirmed on the second re-check gives true after exactly three "/hasAccess" requests in total. Three failed re-checks give false and the "not confirmed" message.

@@ -1,8 +1,11 @@
 /*
  * Checks through the API's master endpoints whether a head unit, identified by its UID, has master
  * access, and requests access when it does not. MasterAccessCheck calls HasAccess first and calls
- * GrantAccess only on a false result. Both helpers post the UID as "headunit_uid" with Token and
- * treat a BaseErrorResponse with Error 0 as success. Results of any other shape are logged, and
+ * GrantAccess only on a false result. After a successful grant it calls HasAccess again, up to a
+ * fixed number of times with a pause between attempts, until access is confirmed. It returns
+ * whether access is confirmed and reports on the console when it is not. Both helpers post the
+ * UID as "headunit_uid" with Token and treat a BaseErrorResponse with Error 0 as success; a
+ * non-zero Error from GrantAccess is logged and shown. Results of any other shape are logged, and
  * most of those also show a console error and wait for a key press to exit.
  */
 using System;
@@ -19,6 +22,10 @@
     private readonly ApiClient _apiClient;
     private readonly AppService _appService;
     private readonly LogHelper _logHelper;
+
+    // How many times access is checked again after a successful grant, and the pause between checks.
+    private const int VerifyAttempts = 3;
+    private static readonly TimeSpan VerifyDelay = TimeSpan.FromSeconds(2);
 
     public Master(AppService appService, ApiClient apiClient, LogHelper logHelper)
     {
@@ -45,7 +52,16 @@
         // else, and each branch handles one of these shapes.
         if (result is BaseErrorResponse response)
         {
-            return response.Error == 0;
+            if (response.Error == 0)
+            {
+                return true;
+            }
+
+            // The server answered but refused; report it without exiting so the caller can decide.
+            msg = $"Сервер отклонил запрос доступа, код ошибки: {response.Error}";
+            _logHelper.Log(msg, "D");
+            ConsoleHelper.Error(msg, ConsoleColor.Red, ConsoleColor.Black);
+            return false;
         }
         else if (result is Dictionary<string, object> errorResponse)
         {
@@ -84,7 +100,7 @@
         else if (result is Dictionary<string, object> errorResponse)
         {
             // Unlike in GrantAccess, a server message here is only logged, and the method returns
-            // false, so MasterAccessCheck goes on to request access.
+            // false, so MasterAccessCheck goes on to request access or, after a grant, checks again.
             msg = $"Ошибка мастер-доступа: {errorResponse["message"]}";
             _logHelper.Log(msg, "D");
         }
@@ -99,14 +115,44 @@
         return false;
     }
 
-    public async Task MasterAccessCheck(string headunitUid)
+    public async Task<bool> MasterAccessCheck(string headunitUid)
     {
         _logHelper.Log("Проверка доступа", "D");
-        if (!await HasAccess(headunitUid))
+        if (await HasAccess(headunitUid))
         {
-            _logHelper.Log("Доступ еще не получен. Попытка получить доступа", "D");
-            // The returned bool is not checked; GrantAccess has already reported its own failures.
-            await GrantAccess(headunitUid);
+            return true;
         }
+
+        _logHelper.Log("Доступ еще не получен. Попытка получить доступа", "D");
+        if (!await GrantAccess(headunitUid))
+        {
+            // GrantAccess has already reported its own failures.
+            return false;
+        }
+
+        return await VerifyGrantedAccess(headunitUid);
+    }
+
+    private async Task<bool> VerifyGrantedAccess(string headunitUid)
+    {
+        for (var attempt = 1; attempt <= VerifyAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                await Task.Delay(VerifyDelay);
+            }
+
+            _logHelper.Log($"Проверка предоставленного доступа, попытка {attempt} из {VerifyAttempts}", "D");
+            if (await HasAccess(headunitUid))
+            {
+                _logHelper.Log("Доступ подтвержден", "D");
+                return true;
+            }
+        }
+
+        var msg = "Доступ запрошен, но не подтвержден сервером";
+        _logHelper.Log(msg, "D");
+        ConsoleHelper.Error(msg, ConsoleColor.Red, ConsoleColor.Black);
+        return false;
     }
 }
